The item analysis reports difficulty, discrimination and Cronbach's alpha as bare point values, each with one verdict word. Twenty examinees and two thousand get the same wording, so a small class reads as firmly as a large one. Report code needs a 95% range for each of the three figures, given the number of examinees (and, for alpha, the number of items), and a localized wording that names the verdicts at both ends, or just one when they agree. Where the sample cannot support a range, there should be none. Existing figures, bands and texts must stay as they are.

The three figures this class judges are all estimates from a sample, yet the verdicts take only the estimate. Difficulty receives a proportion p and nothing else, and ReliabilityText receives alpha and nothing else. The number of examinees has no way into either. One acknowledgement of sample size in this class is MinSampleForSelection, a constant of 30, which is a yes-or-no cut and says nothing about how far a particular figure may be off.

An example shows the cost. With p = 0.75, the test p > 0.7 gives Easy whether twenty people sat the exam or two thousand. For twenty people a 95% range on that proportion runs from about 0.531 to about 0.888, and the lower end falls under the p >= 0.3 branch, which is Medium. The honest reading is "medium to easy", and today nothing here can say so.

Correlation is worse, because it is noisier. For r = 0.35 from 30 examinees, the Fisher transform gives 0.3654, and the half width is 1.959964 / √27, about 0.3772. Transformed back, the range is roughly -0.012 to 0.631. So the sample does not even settle the sign. With 300 examinees the same r gives about 0.247 to 0.446, which is a usable statement.

I want the ranges as additional methods, leaving the present classifiers alone. The server feeds Difficulty, Discrimination and Quality straight into the analysis, and the report prints ReliabilityText next to alpha. Making those methods depend on sample size would silently change saved and displayed results. Additional methods let a report pick up the range when it is ready to show one, and every present call keeps its meaning.

All three ranges use one fixed level, two-sided 95%. A confidence parameter looks flexible, but it would need a general normal quantile, and a report mixing levels between columns would be hard to read. Two private constants hold the level: the 0.025 left in each tail and the matching normal value 1.959964. They sit together because changing one without the other would make the ranges disagree.

For difficulty I choose the Wilson interval over the plain p ± z·√(p(1−p)/n). The plain form collapses to zero width at p = 0 or p = 1, which is exactly where a small class misleads most. Ten correct answers out of ten would then look certain. Wilson gives about 0.722 to 1 there, so the lower end is Easy by the p > 0.7 branch. It also stays within 0 and 1 apart from rounding, which a clamp at each end absorbs.

Scores may be fractional, and then p is a mean score and no longer a count over n. For values between 0 and 1 the variance is never larger than p(1−p), so the binomial formula is, if anything, somewhat too wide. I accept that and say so in a comment, since asking callers for the raw scores would make the method awkward for a refinement that only narrows the range.

For correlation the Fisher transform is the standard route and needs only Math.Atanh and Math.Tanh. Its standard error is 1/√(n−3), so it needs at least four examinees, one more than a t test with n−2 degrees of freedom. Below four the method returns null. A perfect r = 1 maps to infinity and back to 1, so both ends are 1. A value a rounding error above 1 would give NaN, so I clamp the input first.

Alpha has no such simple normal form, but Feldt's result fits well. The ratio (1 − true alpha) / (1 − observed alpha) follows an F distribution with n−1 and (n−1)(k−1) degrees of freedom. F probabilities are incomplete beta probabilities, and IncompleteBeta already exists here, so the only missing piece is its inverse. The alternative, resampling examinees, would need the score rows and a random source and would give a slightly different answer on each run of the report.

For the inverse I use bisection on [0, 1]. The function rises steadily from 0 to 1, which the x <= 0 and x >= 1 guards of IncompleteBeta pin at the ends, so halving always closes in on the answer. A Newton step would be faster but can jump out of the interval when a shape parameter is below 1, as it is with two examinees. Sixty halvings exhaust double precision for this purpose, and the cost, two quantiles per report, is negligible.

A case that can be worked by hand checks the direction of the tails. With three examinees and two items the beta shapes are both 1, which is the uniform distribution, so the quantiles are simply 0.975 and 0.025. The F values become 39 and about 0.02564. For alpha = 0.75 the range is 1 − 0.25·39 = -8.75 up to about 0.9936. ReliabilityText calls 0.75 acceptable today, while the lower end falls through to the failed text. A negative lower end is legitimate for alpha, so I leave it unclamped. The upper end cannot pass 1, because the unreliability is floored at zero.

The wording should come from the existing verdict methods applied to each end. All of them move in one direction as the figure grows, so if both ends give the same word, everything between does as well, and one word is enough. Otherwise the two words are joined by a dash, low end first. That needs no new localization keys, which matters because a key missing from the resource files would probably surface as raw text. For difficulty, low means a low proportion correct, so the harder word comes first.

Tests should pin the closed-form alpha case above, and also three examinees with three items, where the upper F value is about 10.649 and the lower end for 0.75 is about -1.662. They should cover p = 0.75 with twenty examinees, p = 1 with ten, and r = 0.35 with 30. The null limits deserve cases too: no examinees for difficulty, three for correlation, and one examinee or one item for alpha. A wording case should check that a range inside one band yields a single word.

The class is partial, so another part could in principle already use one of the new member names. That is unlikely, but it still has to be checked, and a build settles it. The opening comment of the file describes what the class computes, so it gains a sentence about the ranges. Nothing that callers use today changes its signature or result, and showing the ranges in the report is a separate step for the report code.

@@ -4,8 +4,10 @@
  * sample Variance. Pearson and CorrelationTTest give a correlation and its one-tailed p through a
  * continued-fraction incomplete beta. Difficulty, Discrimination and Quality classify a proportion
  * p and a correlation r against fixed thresholds, and the Text, ItemIssues, OptionIssue,
- * AlphaGainIssue and Recommendation methods turn such results into Loc strings. Every method is
- * static and keeps no state, so they can be called in any order.
+ * AlphaGainIssue and Recommendation methods turn such results into Loc strings. AlphaInterval,
+ * CorrelationInterval and DifficultyInterval give 95% sampling ranges for the three statistics,
+ * and the RangeText methods word such a range through the verdicts at its two ends. Every method
+ * is static and keeps no state, so they can be called in any order.
  */
 using System.Globalization;
 using PelbeTec.Shared;
@@ -17,6 +19,11 @@
 {
     // Sample size considered reliable for standalone decisions.
     public const int MinSampleForSelection = 30;
+
+    // All sampling ranges are two-sided 95%: the probability left in each tail, and the standard
+    // normal value that cuts off that tail. Change them only together.
+    private const double IntervalTail = 0.025;
+    private const double NormalCritical = 1.959964;
 
     // Cronbach's alpha plus per-item alpha-if-deleted, in one pass. Rows are per-examinee item
     // scores (0/1, or fractional under fine-grained rubrics).
@@ -71,6 +78,32 @@
     // Null when the total variance is degenerate.
     private static double? Alpha(int k, double sumItemVar, double totalVar) =>
         totalVar > 1e-12 ? (k / (k - 1.0)) * (1.0 - sumItemVar / totalVar) : null;
+
+    /// <summary>
+    /// 95% range for Cronbach's alpha by Feldt's method; null with fewer than two examinees or
+    /// items. The low end may be negative, the high end never exceeds 1.
+    /// </summary>
+    public static (double low, double high)? AlphaInterval(double alpha, int examinees, int itemCount)
+    {
+        if (examinees < 2 || itemCount < 2) return null;
+        // (1 − true alpha)/(1 − observed alpha) follows F with n−1 and (n−1)(k−1) degrees of
+        // freedom; a and b are the halved degrees of freedom, i.e. the matching beta shapes.
+        double a = (examinees - 1) / 2.0;
+        double b = a * (itemCount - 1);
+        // Floored at 0 so that rounding in alpha cannot push the range above 1.
+        double unreliability = Math.Max(0, 1 - alpha);
+        // The upper F quantile gives the low end and the lower one the high end; e.g. alpha=0.75,
+        // n=3, k=2: F = 39 and 0.0256, so the range is -8.75 to 0.994.
+        return (1 - unreliability * FQuantile(1 - IntervalTail),
+            1 - unreliability * FQuantile(IntervalTail));
+
+        double FQuantile(double q)
+        {
+            // F = (d2/d1)·x/(1−x) for a beta quantile x, and here d2/d1 is k−1.
+            double x = BetaQuantile(a, b, q);
+            return (itemCount - 1) * x / (1 - x);
+        }
+    }
 
     public static double Variance(IReadOnlyList<double> xs)
     {
@@ -115,6 +148,22 @@
         // halved for one tail; t enters squared, so r and −r get the same p.
         double p = 0.5 * IncompleteBeta(df / 2.0, 0.5, df / (df + t * t));
         return (t, p);
+    }
+
+    /// <summary>
+    /// 95% range for a correlation through the Fisher transform; null with fewer than four
+    /// examinees.
+    /// </summary>
+    public static (double low, double high)? CorrelationInterval(double r, int n)
+    {
+        // The standard error 1/√(n−3) needs n above 3.
+        if (n < 4) return null;
+        // Clamped because a rounding error beyond ±1 would give NaN; r = ±1 itself maps to
+        // infinity and back, so both ends equal r.
+        double z = Math.Atanh(Math.Clamp(r, -1, 1));
+        // E.g. r=0.35, n=30: z ≈ 0.365, half width ≈ 0.377, range ≈ -0.012 to 0.631.
+        double half = NormalCritical / Math.Sqrt(n - 3);
+        return (Math.Tanh(z - half), Math.Tanh(z + half));
     }
 
     private static double IncompleteBeta(double a, double b, double x)
@@ -130,6 +179,22 @@
         return x < (a + 1) / (a + b + 2)
             ? bt * BetaContinuedFraction(a, b, x) / a
             : 1 - bt * BetaContinuedFraction(b, a, 1 - x) / b;
+    }
+
+    // Inverse of IncompleteBeta in x: the point below which a beta(a, b) variable falls with
+    // probability q.
+    private static double BetaQuantile(double a, double b, double q)
+    {
+        // IncompleteBeta rises from 0 to 1 over [0, 1], so bisection always closes in on the
+        // answer; 60 halvings leave an interval narrower than 1e-15.
+        double lo = 0, hi = 1;
+        for (int i = 0; i < 60; i++)
+        {
+            double mid = (lo + hi) / 2;
+            if (IncompleteBeta(a, b, mid) < q) lo = mid;
+            else hi = mid;
+        }
+        return (lo + hi) / 2;
     }
 
     private static double BetaContinuedFraction(double a, double b, double x)
@@ -172,6 +237,24 @@
         : DifficultyBand.VeryHard;
 
     /// <summary>
+    /// 95% Wilson range for the proportion correct; null without examinees. With fractional
+    /// scores p is the mean score and the range errs on the wide side.
+    /// </summary>
+    public static (double low, double high)? DifficultyInterval(double p, int examinees)
+    {
+        if (examinees < 1) return null;
+        double n = examinees;
+        double z2 = NormalCritical * NormalCritical;
+        double scale = 1 + z2 / n;
+        // The center is pulled from p towards 0.5, and the width stays above zero even at p = 0
+        // or 1; e.g. p=0.75, n=20 gives ≈ 0.531 to 0.888, and p=1, n=10 gives ≈ 0.722 to 1.
+        double center = (p + z2 / (2 * n)) / scale;
+        double half = NormalCritical * Math.Sqrt(p * (1 - p) / n + z2 / (4 * n * n)) / scale;
+        // The clamps only absorb rounding at the ends.
+        return (Math.Max(0, center - half), Math.Min(1, center + half));
+    }
+
+    /// <summary>
     /// Each band includes its lower bound, so r = 0.3 is Good.
     /// </summary>
     public static DiscriminationBand Discrimination(double r) => r < 0 ? DiscriminationBand.Negative
@@ -274,6 +357,30 @@
         : Loc.T("common.failed");
 
     /// <summary>
+    /// Words a DifficultyInterval range; the low end is the harder one, so that verdict comes
+    /// first.
+    /// </summary>
+    public static string DifficultyRangeText((double low, double high) range) =>
+        JoinVerdicts(Text(Difficulty(range.low)), Text(Difficulty(range.high)));
+
+    /// <summary>
+    /// Words a CorrelationInterval range, weaker discrimination first.
+    /// </summary>
+    public static string DiscriminationRangeText((double low, double high) range) =>
+        JoinVerdicts(Text(Discrimination(range.low)), Text(Discrimination(range.high)));
+
+    /// <summary>
+    /// Words an AlphaInterval range, lower reliability first.
+    /// </summary>
+    public static string ReliabilityRangeText((double low, double high) range) =>
+        JoinVerdicts(ReliabilityText(range.low), ReliabilityText(range.high));
+
+    // The verdicts are monotone in their statistic, so equal ends mean that the whole range has
+    // that one verdict.
+    private static string JoinVerdicts(string low, string high) =>
+        low == high ? low : low + " – " + high;
+
+    /// <summary>
     /// Keeps '.' as the decimal separator in messages whatever the server culture.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
